Once a player has received every task, the task panel becomes an empty scroll area under its title. Received tasks hide their rows, and nothing explains why none are left, so a finished list looks the same as one that failed to load.

Let the scene supply an optional object that the panel shows while all task rows are hidden because they were received, and hides again as soon as any row is back. It should also react while the panel is open. Panels that do not set it up must behave exactly as they do today.

The comment above the pairing code explains the situation: received tasks deactivate their rows, and the inactive counters are fetched anyway so that pairing stays in order. The loop hands each counter its task through SetInfo and the method then ends. Nobody looks at what the loop leaves on screen. When the last task is received, every row is inactive and the player sees an empty list with no explanation.

The information I need is already in the hierarchy. A received row is an inactive child of _svContent, so "everything is received" means that there are rows and none of them is active. I prefer reading activeSelf to asking the TaskInfo objects for a received state. The row already turns that state into its own visibility, and a second interpretation here could drift from it. I use activeSelf and not activeInHierarchy because hiding the whole panel must not make every row look received.

For the presentation I want a plain GameObject reference next to the other serialized fields, not a text set from code. The wording, font and art then belong to the scene, and I don't have to invent a message or a configuration entry for it. The reference is optional: when it is unassigned the new method returns at once, so an existing prefab keeps its present behaviour. The one thing a scene author must know is that the object belongs outside _svContent, since every child there is treated as a row. The field comment says so.

Timing needs care. Refreshing the hint at the end of UpdateTaskList covers opening the panel, because OpenTaskMain, which the bottom button container calls, leads there. That alone is probably not enough. A player receives tasks with the panel open, and whether the row's own code calls back into this panel afterwards would have to be checked. Update has an empty body at the moment, so I let it recheck the hint while the panel is visible. That makes the hint correct whichever way a row gets hidden, and UITaskCounter needs no knowledge of it.

Since this runs every frame, it has to be cheap. I walk the children with GetChild and stop at the first active one, so the usual case with an unfinished task near the top ends almost immediately. Repeating the GetComponentsInChildren call from the pairing code would build a new array each frame for the same answer. SetActive is called only when the wanted state differs from the current one, so a steady list causes no repeated activation.

Take a list of five rows. If two are still active, the present code shows those two, and the new code finds one of them, gets false and keeps the hint inactive. If all five are inactive, the present code shows a blank area. The new loop finishes without a hit, childCount is 5, and the hint becomes active. If the next refresh activates one row again, the check returns false and the hint disappears.

A content object with no children at all is a separate case. The loop also finds nothing active there, but claiming that everything was received would be wrong, because no row exists. That is why the final result is childCount greater than zero and not simply true. An empty task table therefore looks as it does now. The early break on "error!" needs no special handling, because the hint depends only on the rows that exist.

A test should build a content object with a few children and pin four results: one active row keeps the hint off, all rows inactive turns it on, reactivating a row turns it off, and no children leaves it off. It should also run a refresh with the reference unassigned and expect no exception. A further check worth having is to deactivate the last active row while the panel is visible and expect the hint after the next Update, without another call to UpdateTaskList.

@@ -13,6 +13,9 @@
     public GameObject _objGroupTop;
     public GameObject _objGroupScrollView;
     public Text _txtMainTitle;
+    // Optional. Shown while every task has been received and the list is therefore blank.
+    // Keep it outside _svContent, because every child there is treated as a task row.
+    public GameObject _objAllReceived;
     void Start () {
         MatchScreen();
 
@@ -22,6 +25,11 @@
     }
 	
 	void Update () {
+		// A task can be received while the panel is open, so the hint follows the rows.
+		if (IsVisible())
+		{
+			UpdateAllReceivedHint();
+		}
 		
 	}
 
@@ -58,7 +66,7 @@
         }
 
         // Inactive counters are included because received tasks deactivate their rows, and those
-        // rows must still be paired in order.
+        // rows must still be paired in order. IsAllReceived reads the same inactive state.
         UITaskCounter[] allCounter = _svContent.transform.GetComponentsInChildren<UITaskCounter>(true);
         int i_assign = 0;
         foreach (var item in Configures.task)
@@ -73,6 +81,38 @@
             TaskInfo modelInfo = Models.GetInstance().GetUserInfo().GetTask(item.Key, SystemTime.GetInstance().GetTimestamp());
             cur.SetInfo(modelInfo, item.Value);
         }
+
+        UpdateAllReceivedHint();
+    }
+
+    void UpdateAllReceivedHint()
+    {
+        if (_objAllReceived == null)
+        {
+            return;
+        }
+
+        bool show = IsAllReceived();
+        if (_objAllReceived.activeSelf != show)
+        {
+            _objAllReceived.SetActive(show);
+        }
+    }
+
+    // True when the list has rows and all of them are deactivated. A list without any rows does
+    // not count as received.
+    bool IsAllReceived()
+    {
+        Transform content = _svContent.transform;
+        for (int i = 0; i < content.childCount; i++)
+        {
+            // activeSelf, so that hiding the whole panel does not look like received tasks.
+            if (content.GetChild(i).gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return content.childCount > 0;
     }
 
     public void OnClickButton_Close()
